When the shared-horizontal mode corrects the pointer, its guide line only runs from the corrected pointer to the single matched scene point. If another scene point sits at the same height on the far side of the pointer, nothing on screen shows it, so a user placing something between two level points cannot tell that it lines up with both. In that situation the guide line should reach across the pointer and connect the two points, staying horizontal. The corrected mouse location must not change, and with no level point opposite, the line should look as it does today.

Once a match exists, the mode builds mouseLine from the pointer's X and the matched point's Y, calls EnsureInfoLine with mouseLine and the matched point, and returns mouseLine. The line handed over therefore always ends at the pointer. Whatever lies beyond the pointer at the same height has no influence on it, although the scene points that would reveal this are at hand through screenGeometry. The correction is right; what falls short is the feedback about why the pointer sits where it does.

The need is clearest between two points. With the pointer at (40, 21), a matched point at (10, 20) and a second point at (90, 20), the present code draws from (40, 20) to (10, 20) and returns (40, 20). The user sees alignment with the left point only. I want the same return value, but a line from (90, 20) to (10, 20), which passes through the corrected pointer and shows both relations at once.

I look for the opposite point in a separate pass after the match is known. Being opposite and being level are both defined relative to the match, so collecting candidates while the match is still being chosen would mean revising them every time a better match turns up. The second pass costs one more walk over the scene points, and only when a correction is actually applied, which I consider acceptable for a mouse move. It also leaves the choice of the match alone, and with it the location that is returned.

Another way would be a second EnsureInfoLine call, one for each side. I avoid that because the method is probably written to keep one line up to date, and a second call might simply move the first line. A single call with a different starting point stays within how it is used now: its first argument already changes with every pointer position, so a start that jumps to a scene point should be nothing new to it. The matched point remains the second argument in both cases.

Level has to be stricter than the vertical tolerance used for catching the pointer. DistanceToValidPoint accepts a point whose Y is merely near the pointer's, and two points accepted that way can differ visibly in height. Joining them would claim an alignment that does not exist. I allow a difference of at most 0.5, enough to absorb rounding in projected coordinates, and I give the opposite end the match's Y so the line cannot tilt. With the same pointer and match but the second point at (90, 22), the difference is 2, so the line still starts at (40, 20), as it does now.

The side test compares X with the pointer's X and wants the opposite answer to the one the match gives. Among the points that pass, the nearest wins, and a point closer horizontally than ProximityDistance is passed over, because a line ending practically under the pointer would add nothing. If a farther level point exists, the line runs on to that one instead. Two candidates at equal distance on the same side produce the same levelled result, so their order in the scene does not matter.

The mode is bound as a singleton IMouseLocationCorrector, so I keep the new lookup free of state: it is a static method that depends only on its arguments, and nothing is carried from one call to the next. The callers of that interface keep getting the same location; the only thing anyone notices is a longer guide line. I also extend the class summary and the description of MouseLocation, since neither says anything about the guide line.

Tests should pin down the lookup directly: a level point opposite is returned with the match's Y, a point on the match's own side is ignored, a point 2 units off in height yields null, and the nearer of two opposite points is chosen. One more test on MouseLocation should confirm that it returns (40, 20) for the first example with and without the point at (90, 20). How the longer line looks still has to be checked in the running application.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Provides horizontal restriction on the original mouse location.
+    /// The guide line connects the points on both sides of the pointer when they are level with each other.
     /// </summary>
     public class SharedHorizontalViewMode : ViewModeBase
     {
+        /// <summary>
+        /// The largest difference in Y at which two scene points still count as level with each other.
+        /// </summary>
+        private const double LevelTolerance = 0.5;
+
         /// <summary>
         /// Gets a value that indicates how order is determined.
         /// The different implementations compete at the order index in which they supply a result and the best result is applied.
@@ -33,6 +39,7 @@
         /// <summary>
         /// Returns a corrected version of the current mouse location.
         /// The mode may perform no correction or could also return null for the location to signal that the correction should not be applied.
+        /// The extent of the guide line has no influence on the returned location.
         /// </summary>
         public override Point? MouseLocation(Point mouseLocation, ScreenGeometryInfo screenGeometry)
         {
@@ -67,7 +74,10 @@
                     // (40, 21) and point (10, 20) give (40, 20).
                     var mouseLine = new Point(mouseLocation.X, nearestPointMatch.Value.Y);
 
-                    EnsureInfoLine(mouseLine, nearestPointMatch.Value);
+                    // The guide line starts at the pointer, or at a level point on its other side.
+                    var lineStart = LevelPointOnOtherSide(screenGeometry, mouseLine, nearestPointMatch.Value) ?? mouseLine;
+
+                    EnsureInfoLine(lineStart, nearestPointMatch.Value);
 
                     return mouseLine;
                 }
@@ -75,6 +85,37 @@
                 RemoveAllInfoLines();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks for the nearest point that is level with the match on the other side of the pointer.
+        /// The result carries the Y of the match, so that the guide line stays horizontal.
+        /// Returns null when there is no such point.
+        /// </summary>
+        internal static Point? LevelPointOnOtherSide(ScreenGeometryInfo screenGeometry, Point mouseLine, Point match)
+        {
+            var scenePoints = screenGeometry.ScenePoints;
+            bool matchIsLeft = match.X < mouseLine.X;
+            double nearestDistance = Double.MaxValue;
+
+            Point? result = null;
+            for (int i = 0; i < scenePoints.Count; i++)
+            {
+                var point = scenePoints[i].Location;
+                bool isLevel = Math.Abs(point.Y - match.Y) <= LevelTolerance;
+                bool isLeft = point.X < mouseLine.X;
+                if (!isLevel || isLeft == matchIsLeft)
+                    continue;
+
+                // A point right at the pointer would not make the line any clearer.
+                var distance = Math.Abs(point.X - mouseLine.X);
+                if (distance < nearestDistance && distance >= ProximityDistance)
+                {
+                    result = new Point(point.X, match.Y);
+                    nearestDistance = distance;
+                }
+            }
+            return result;
         }
 
         /// <summary>
